A back-blending screen marks its view model's children as opened when it starts and as closed when it ends, but ignores changes in between. A child that leaves meanwhile stays marked opened for good, and one that joins is never marked, so the marks cannot be trusted.

While the screen is open, the marks should match the children of its current view model, including when that view model is replaced. Closing should clear exactly the marks this screen made, and should not fail for another kind of view model. Children that cannot carry the mark should be skipped.

The screen sets ScreenOpened to true on every item in vm.Children once, while it is being initialized, and OnClosed walks the children again to set it back to false. Both loops read the collection as it stands at that moment, and nothing connects the two walks. The code therefore assumes that the set of children at closing is the set that was there at opening.

That assumption is weak, because the loading handler itself calls BuildData when the view model is dirty, and rebuilding data is a likely moment for children to change. Take children A and B at opening. Both are marked true. If A is then removed and C is added before the screen closes, the closing loop visits B and C only. A keeps ScreenOpened at true although no screen shows it, and C was never marked true while it was on display.

With the new behaviour the same sequence reads differently. A is marked closed when it leaves, C is marked opened when it arrives, and closing sets B and C back to false. If the collection does not announce its changes, A and C are corrected at the next load instead, and A is still released at closing even when no load comes in between.

The cause is that the screen does not remember what it has marked. So the central piece is a private list of the children this screen has marked opened, kept apart from the view model's collection. Closing works from that list, not from whatever vm.Children holds at the end. This alone removes the permanently opened child, and the rest is about keeping the list current while the screen is open.

I considered patching only the loops, for instance by copying the children at opening and clearing the copy at closing. That would repair A but leave C unmarked for as long as the screen is open. I also considered handling the added and removed items of each change notification. A reset notification carries no list of removed items, so that route needs a full comparison for resets anyway. Comparing the remembered list with the current children every time covers all kinds of change with one piece of code.

The declared type of Children does not appear in the lines I am working on, so I do not want to depend on it being observable. The screen tests it with an as cast to INotifyCollectionChanged and subscribes only if that succeeds. It is probably an observable collection, given the WPF setting, but a plain list still works, only with corrections at load instead of at once. The cast has to compile against the declared type, which is worth confirming in the first build.

The view model may also swap the whole collection for another instance. A subscription to the old instance would then hear nothing further. The load handler therefore compares the instance being observed with the current one, moves the subscription if they differ, and brings the marks up to date. It does this after BuildData, so that it sees the rebuilt children, and on clean loads too. A swap while the screen stays loaded is noticed only at the next load or at closing, and I accept that limit, since I would need to know how the view model reports such a swap.

ViewModel is a public property with an open setter, so replacing the view model is another way for the marks to go stale. Today, assigning a different one would leave the first one's children marked and make closing clear the second one's. I turn the property into one with a backing field whose setter returns at once for the same reference and otherwise brings the marks in line. A child held by both view models keeps its mark throughout, because the comparison touches only the differences.

Putting this in the setter means that initialization needs no loop of its own. The assignment from the subject already happens before the test for a BackBlendingViewModel, so the children are marked at practically the same point as now. The second assignment, after the control has been built, passes the same object and would do nothing, so I drop it. The setter's side effect deserves a comment at the remaining assignment, because a plain-looking property write would otherwise hide it.

Closing has a related fault. OnClosed returns early when ViewModel is null, but when it holds some other kind of view model, the as cast yields null and reading Children throws a null reference. Initialization explicitly allows such a view model and leaves Content unset for it. With the remembered list, that screen simply has nothing to release: for a foreign view model the list is empty, the loop does no work, and closing completes. The null check becomes unnecessary for the same reason, and the comment that explains the order around it has to be rewritten.

The existing loops also dereference the result of casting each item to VALVARIABasicViewModel without checking it. When the comparison runs from a collection notification, an item of another type would throw into the code that is adding it, which is a worse place for it than initialization. Such an item has no ScreenOpened flag to set, so I skip it. This is a small visible change, and a deliberate one. An item that occurs twice in the collection is tracked once, so removing one of the two occurrences does not clear its mark.

One consequence is that clearing a collection and refilling it with the same objects switches their marks to false and then back to true. The end state is right, and the intermediate one is truthful about the collection. I prefer that to delaying the update, which would leave the marks wrong for a while. The handler runs on whichever thread changes the collection; that is probably the UI thread, but it should be checked against how BuildData works.

Another is that closing no longer writes false to a child this screen never marked. If something else had marked that child opened, the present loop would clear it, and the new one leaves it alone. Two screens that both mark the same child still share a single flag, so the first to close clears it, as happens now. Counting the screens per child would belong in the child view model, not here.

Tests should pin down the A, B and C sequence with an observable collection, including the states before closing, and repeat it with a collection that raises no notifications followed by a load. Further cases are a collection replaced before a load, a view model replaced by one that shares a child, a reset, and closing with a foreign view model. After closing, adding a child to the old collection must not mark it, which shows that the subscription is gone. The module registers the screen by its type and FactoryKey, and both stay as they are, so registration needs no change.

@@ -3,7 +3,8 @@
  * screen subject and titles the header from its parent's name. When that view model is a
  * BackBlendingViewModel, it marks the children opened, hosts a BackBlendingControl and refreshes
  * the status bar. Initialization subscribes to assay change and property customization events, and
- * OnClosed unsubscribes and marks the children closed. Exceptions inside the try blocks of
+ * OnClosed unsubscribes and marks closed every child that the screen has marked opened. Until then
+ * the marks follow the children of the view model. Exceptions inside the try blocks of
  * initialization and loading are shown in a message box with message and stack trace instead of
  * being rethrown.
  */
@@ -16,12 +17,24 @@
 	using Microsoft.Practices.Composite.Presentation.Commands;
 	using Infrastructure;
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using UI.Infrastructure;
 	using Localization;
 	using System.Text;
 	using System.Windows;
 	public class BackBlendingScreen : VALVARIABasicScreen
 	{
+		// The children this screen has marked opened. Kept apart from the view model's collection, so
+		// that a child which has left the collection can still be marked closed.
+		private readonly List<VALVARIABasicViewModel> _openedChildren = new List<VALVARIABasicViewModel>();
+
+		// The child collection whose changes are followed; null when there is none or when the
+		// collection does not report changes.
+		private INotifyCollectionChanged _observedChildren;
+
+		private IValvariaViewModel _viewModel;
+
 		public static string FactoryKey
 		{
 		    get { return "BackBlendingScreenFactory"; }
@@ -45,22 +58,15 @@
 				var vm = subject.ViewModel as BackBlendingViewModel;
 			    // Set even when the view model is not a BackBlendingViewModel. In that case no
 			    // control is built and Content stays unset.
+			    // The setter also marks the children of a BackBlendingViewModel opened.
 			    ViewModel = subject.ViewModel;
 				if(vm != null)
 				{
-				    if (vm.Children != null && vm.Children.Count > 0)
-				    {
-				        foreach (var item in vm.Children)
-				        {
-				            (item as VALVARIABasicViewModel).ScreenOpened = true;
-				        }
-				    }
 					var control = new BackBlendingControl();
 					// The control gets its Unity dependencies before its ViewModel is set; the
 					// grid binding is applied only after it becomes Content.
 					UnityContainer.BuildUp(control);
 					control.ViewModel = vm;
-					this.ViewModel = vm;
 					this.Content = control;
 					vm.UpdateAssayStatusBar();
 					control.HeavyStreamGrid.SetGridBinding("ViewModel.Table");
@@ -109,6 +115,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares all children on every change instead of reading the event arguments, because a
+		/// reset does not tell which children were removed.
+		/// </summary>
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateOpenedChildren();
+		}
+
         public override void VALVARIAScreen_Loaded(object sender, RoutedEventArgs e)
 		{
 			base.VALVARIAScreen_Loaded(sender, e);
@@ -122,6 +137,9 @@
 					{
 						this.ViewModel.BuildData();
 					}
+					// The child collection may have been replaced, or changed without notice, since
+					// the marks were last updated.
+					FollowChildren();
 					EventAggregator.GetEvent<VALVARIARefreshCharacterizeButtonEvent>().Publish(
 						new VALVARIARefreshCharacterizeButtonEventArgs()
 						{
@@ -146,7 +164,97 @@
 			}
 		}
 
-		public IValvariaViewModel ViewModel { get; set; }
+		/// <summary>
+		/// The view model of this screen. Assigning another one moves the opened marks from the
+		/// children of the previous view model to the children of the new one.
+		/// </summary>
+		public IValvariaViewModel ViewModel
+		{
+			get { return _viewModel; }
+			set
+			{
+				if (object.ReferenceEquals(_viewModel, value)) return;
+
+				_viewModel = value;
+				FollowChildren();
+			}
+		}
+
+		/// <summary>
+		/// Observes the child collection that the view model holds now and brings the opened marks
+		/// in line with it. Does nothing when neither has changed since the last call.
+		/// </summary>
+		private void FollowChildren()
+		{
+			var vm = ViewModel as BackBlendingViewModel;
+			var children = vm == null ? null : vm.Children as INotifyCollectionChanged;
+			if (!object.ReferenceEquals(children, _observedChildren))
+			{
+				StopObservingChildren();
+				if (children != null)
+				{
+					children.CollectionChanged += OnChildrenCollectionChanged;
+					_observedChildren = children;
+				}
+			}
+			UpdateOpenedChildren();
+		}
+
+		private void StopObservingChildren()
+		{
+			if (_observedChildren == null) return;
+
+			_observedChildren.CollectionChanged -= OnChildrenCollectionChanged;
+			_observedChildren = null;
+		}
+
+		/// <summary>
+		/// Marks children that have left the view model closed and children that have joined it
+		/// opened. Children that are still there are not touched.
+		/// </summary>
+		private void UpdateOpenedChildren()
+		{
+			var current = GetCurrentChildren();
+
+			// Backwards, because entries are removed on the way.
+			for (int i = _openedChildren.Count - 1; i >= 0; i--)
+			{
+				var child = _openedChildren[i];
+				if (current.Contains(child)) continue;
+
+				_openedChildren.RemoveAt(i);
+				child.ScreenOpened = false;
+			}
+
+			foreach (var child in current)
+			{
+				if (_openedChildren.Contains(child)) continue;
+
+				_openedChildren.Add(child);
+				child.ScreenOpened = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists each child once and leaves out items that have no opened mark to set. The list is
+		/// empty when the view model is not a BackBlendingViewModel.
+		/// </summary>
+		private List<VALVARIABasicViewModel> GetCurrentChildren()
+		{
+			var current = new List<VALVARIABasicViewModel>();
+			var vm = ViewModel as BackBlendingViewModel;
+			if (vm == null || vm.Children == null) return current;
+
+			foreach (var item in vm.Children)
+			{
+				var child = item as VALVARIABasicViewModel;
+				if (child != null && !current.Contains(child))
+				{
+					current.Add(child);
+				}
+			}
+			return current;
+		}
   
 		void InitializeCommands()
 		{
@@ -180,20 +288,27 @@
             }
 		}
 
+		/// <summary>
+		/// Stops following the child collection and marks closed exactly the children that this
+		/// screen has marked opened.
+		/// </summary>
+		private void ReleaseChildren()
+		{
+			StopObservingChildren();
+			foreach (var child in _openedChildren)
+			{
+				child.ScreenOpened = false;
+			}
+			_openedChildren.Clear();
+		}
+
 		protected override void OnClosed(EventArgs args)
 		{
-			// Unsubscribing comes before the null check, so it runs even for a screen that never
-			// got a view model.
 			EventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Unsubscribe(OnHandleAssayChangedEvent);
 			EventAggregator.GetEvent<VALVARIAPropertyCustomizationEvent>().Unsubscribe(OnHandlePropertyCustomerizationEvent);
-		    if (this.ViewModel == null) return;
-            if ((this.ViewModel as BackBlendingViewModel).Children != null && (this.ViewModel as BackBlendingViewModel).Children.Count > 0)
-            {
-                foreach (var item in (this.ViewModel as BackBlendingViewModel).Children)
-                {
-                    (item as VALVARIABasicViewModel).ScreenOpened = false;
-                }
-            }
+			// A screen without a view model, or with one of another type, has marked no children
+			// and so has none to release.
+			ReleaseChildren();
         
 		}
 
